Subclasses of the PDF report base class must call its members in a fixed order, but nothing tells them when they get it wrong. A page header set before the document exists, or a cell added before the table does, ends in a bare NullReferenceException. Asking for the finished stream too early is worse: it quietly returns an empty or unfinished PDF. Each of these mistakes should fail at once with an InvalidOperationException that names the report writer and says which step is missing. Writers that already follow the order must see no difference.

The class comment states a strict sequence: initDocument first, then optionally initPageHeader, then filling table with AddCell, and finally reading the bytes from GetMemoryStream once document.Close has run. That sequence lives only in comments. The methods take it for granted, so a subclass that slips gets whatever the first broken line happens to produce, and in one case that is no error at all.

GetMemoryStream is the serious case. Today it sets stream.Position to 0 and returns the stream, whatever state the document is in. Suppose a writer has opened its document, 900 bytes have reached the stream, and it calls GetMemoryStream before closing. It gets a 900-byte stream with no ending, which a reader will probably reject as damaged. The rewind also hits the live stream, so whatever document.Close writes afterwards lands at offset 0, over the start of the file. With the new check the same call throws before the position is touched, so the stream stays at 900 and a later close still appends where it should.

There are three distinct ways to be too early, and I want three messages because the remedy differs. If the stream is null, initDocument never ran. If document.IsOpen() is true, the close is missing. If the document is not open but the stream has length 0, nothing was ever written, which is what I expect when the document was never opened, since the library probably writes its first bytes on opening. IsOpen alone cannot tell a document that was never opened from one that was closed, so the length test is needed as well. The order matters too: an open document should be told to close even if its stream happens to be empty.

The other two members already fail, only unhelpfully. initPageHeader builds its phrase and touches document only when it assigns document.Header, so without a document it dies at the end, after the logo has already been scaled. I put the check at the top, so a misplaced call leaves the caller's image alone. AddCell dereferences table directly. The overload with an alignment reads table.DefaultCell before it delegates to the simple one, so it needs the check as its own first statement; relying on the inner call would still give the bare exception.

Take a writer such as MapaDeCotacoesPdfWriter, which calls AddCell with a title. If its table were still null, today's result is a NullReferenceException that mentions neither the table nor the report. Under the new lines the message reads "MapaDeCotacoesPdfWriter: there is no table yet; create table before calling AddCell." Several writers share this base, so putting GetType().Name in front is what makes a logged message useful. InvalidOperationException fits because the arguments are fine and the object's state is not.

I considered having the base repair the order itself, for instance closing the document inside GetMemoryStream or creating a default table in AddCell. Closing there would hide a missing step and could cut off content the subclass still means to add, and the base cannot know how many columns a report wants. I also leave alone a header set after the document is opened: that may be deliberate in some writer, and refusing it could break a report that works now.

Two details keep correct callers safe. The document field is protected, so a subclass could clear it after closing; the open check therefore tolerates a null document and lets the stream be read. Calling GetMemoryStream twice after closing also still works, since each call only rewinds. Null text continues to become an empty cell. What does change for a careless caller is the exception type, and that a premature read now throws instead of returning a stream, so any code catching NullReferenceException around these calls would need checking.

Tests need a small subclass exposing the protected members. They should pin down the header call without a document, including that the logo keeps its size, both AddCell overloads without a table, and the stream request in its three premature states. After the open-document failure, closing and asking again should return a complete PDF at position 0. One ordinary run in the right order should confirm that nothing else moves.

@@ -2,8 +2,10 @@
  * Base for report writers on iTextSharp: it provides shared fonts, alignments, colours and number
  * formats, plus a Document that writes into a MemoryStream. Subclasses call initDocument first,
  * may set reportTitle and then call initPageHeader, and fill table with AddCell in currentFont.
- * After document.Close they read the bytes from GetMemoryStream.
+ * After document.Close they read the bytes from GetMemoryStream. A call made before the step it
+ * depends on throws an InvalidOperationException that names the writer and the missing step.
  */
+using System;
 using System.IO;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -33,7 +35,8 @@
 
         protected Document document;
         /// <summary>
-        /// The subclass must create the table before any AddCell call.
+        /// The subclass must create the table before any AddCell call; without it AddCell throws
+        /// an InvalidOperationException.
         /// </summary>
         protected PdfPTable table;
         /// <summary>
@@ -60,6 +63,9 @@
         // Logo, report title and the given title on every page; numerado adds "Página N" below them.
         protected void initPageHeader(Image logo, Paragraph titulo, bool numerado = false)
         {
+            // Checked before the logo is scaled, so a misplaced call leaves the image untouched.
+            if (document == null)
+                throw CallOrderError("there is no document yet; call initDocument before initPageHeader.");
             var cabecalho = new Phrase(string.Empty, ARIAL_8_NORMAL);
             if (logo != null)
             {
@@ -86,17 +92,44 @@
             document.Header = new HeaderFooter(cabecalho, numerado) { Border = Rectangle.BOTTOM_BORDER, BorderWidth = .5f };
         }
 
-        // Call after document.Close(): the whole PDF, positioned at its start.
+        // Call after document.Close(): the whole PDF, positioned at its start. Called any earlier it
+        // throws, because the PDF would be empty or cut short.
         protected MemoryStream GetMemoryStream()
         {
+            if (stream == null)
+                throw CallOrderError("there is no document yet; call initDocument before GetMemoryStream.");
+            // Rewinding the stream of an open document would also make document.Close write over
+            // the beginning of the file.
+            if (document != null && document.IsOpen())
+                throw CallOrderError("the document is still open; call document.Close before GetMemoryStream.");
+            // IsOpen is also false for a document that was never opened, but then nothing was written.
+            if (stream.Length == 0)
+                throw CallOrderError("the PDF is empty; open, fill and close document before GetMemoryStream.");
             stream.Position = 0;
             return stream;
         }
 
-        protected void AddCell(string texto) => table.AddCell(new Phrase(texto ?? string.Empty, currentFont));
+        private void RequireTable()
+        {
+            if (table == null)
+                throw CallOrderError("there is no table yet; create table before calling AddCell.");
+        }
+
+        // Starts with the concrete writer's name, since all reports share these methods.
+        private InvalidOperationException CallOrderError(string mensagem)
+        {
+            return new InvalidOperationException(GetType().Name + ": " + mensagem);
+        }
+
+        protected void AddCell(string texto)
+        {
+            RequireTable();
+            table.AddCell(new Phrase(texto ?? string.Empty, currentFont));
+        }
 
         protected void AddCell(string texto, int alinhamentoHorizontal)
         {
+            RequireTable();
             var alinhamento = table.DefaultCell.HorizontalAlignment;
             // Each cell copies DefaultCell's settings when it is added, so the alignment is
             // changed for this one cell and then restored.
